When a change notification on the rule application's data types collection fails with an exception, the cached container, entity, independent rule set and decision lists keep what they held before the change. Code that catches the exception and carries on then looks items up in outdated lists. These lists should never outlive a change, even when its notification fails, and the exception should still reach the caller.

The data types collection keeps four cached lists: containers, entities, independent rule sets and decisions. Decisions shows the pattern: it returns _decisions if that is set, and otherwise filters Containers and stores the result. The only thing here that makes such a list fresh again is OnCollectionChanged, which calls base.OnCollectionChanged(e) first and sets the four fields to null afterwards. That order assumes the base call always returns. The base method probably raises the event to subscribers, so an exception from any one of them leaves the method before the first field is reset.

Suppose Decisions has been read and holds one item, A, and then a decision B is added while a subscriber throws. Under the present lines the exception skips all four assignments, so _decisions still refers to the list with only A. If the collection keeps B, which is likely because the notification normally follows the change, the next read of Decisions still returns A alone. With the resets guaranteed, the same failure leaves _decisions and _containers null, and the next read filters the current contents and returns A and B. When nothing throws, both versions end with four null fields.

This matters because the parent info resolves entities, rule sets and decisions by name and by source definition id through exactly these lists. A stale list there doesn't announce itself: the lookup simply returns null for an item that is present, or hands back one that has been removed. The wrong answers last until some later change happens to notify successfully, far from the exception that caused them.

I put the base call in a try block and the four resets in its finally block. Moving the resets ahead of the base call would also survive an exception, but it would change what a subscriber sees if it reads Entities during the notification, and a list built at that moment would then stay cached. Keeping the resets after the call leaves that order alone and also discards anything a subscriber caused to be built. I don't want a catch block: swallowing or wrapping the exception would hide a subscriber's fault or change its type, whereas finally lets the same exception continue to the caller. The four fields still have to be reset together, since the narrower lists derive from Containers.

The comment on the method should explain why the resets sit in finally, and the overview at the top should mention that the filtered lists are dropped even after a failed notification. A test should read all four lists, attach a subscriber that throws, add a decision, check that the original exception arrives, and then check that Containers and Decisions agree with the collection. A second case with a removal is worth having, as is one with no exception, to pin the ordinary path. How the base class treats an item whose notification fails still has to be checked, so the assertions should compare against the collection's actual contents.

@@ -6,8 +6,9 @@
  * the parent when it is built. It creates its read-only wrapper lazily from a ToReadOnlyList()
  * snapshot and caches it. When any change is reported through _onCollectionChanged, it sets the
  * parent's matching _HasMembers flag to true and drops that cached wrapper, so the next ReadOnly
- * read rebuilds it. The data types collection also caches filtered container lists, and the data
- * infos collection links each added item back to the parent.
+ * read rebuilds it. The data types collection also caches filtered container lists and drops them
+ * after each change notification, even one that ends in an exception. The data infos collection
+ * links each added item back to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,22 @@
         /// <summary>
         /// All four caches are cleared together. Entities, IndependentRuleSets and Decisions are
         /// derived from Containers, so leaving any one set would hand out items from before the
-        /// change.
+        /// change. The clearing sits in a finally block so that it also happens when the base
+        /// handler throws; the exception itself still reaches the caller.
         /// </summary>
         protected override void OnCollectionChanged(CollectionChangeEventArgs e)
         {
-            base.OnCollectionChanged(e);
-            _containers =  null;
-            _entities = null;
-            _independentRuleSets = null;
-            _decisions = null;
+            try
+            {
+                base.OnCollectionChanged(e);
+            }
+            finally
+            {
+                _containers = null;
+                _entities = null;
+                _independentRuleSets = null;
+                _decisions = null;
+            }
         }
     }
 
